A team's GvG record holds its second-round result, first-round verdict, matching id and placements as separate nullable values, and nothing says how far the team has got overall. Every screen has to combine them itself and choose which one wins, which is easy to get wrong. The record should be able to report one clear stage, from no standing yet through to a second-round win or loss. The existing values must keep their names, types and meaning, and no new data member should appear on the record. The comments on the two first-round pass flags are misleading and should describe passing, not finishing.

The team record is a bag of independent nullables. IsWonInSecondRound, IsPassedFirstRound and SecondMatchingId each carry one fragment of the story, RankingInFirstRound carries a settled placement and CurrentRankingDto carries a live snapshot. No member puts them together, so the question a screen really asks, namely where this team stands in the event, has no direct answer. The need comes from the shape of the data: null means "not known yet" in several places at once, and only the combination is meaningful.

The client already pays for this. GvGWarSituationPrefabController first tests for a missing snapshot together with a missing placement, then compares IsWonInSecondRound with true and with false, then compares IsPassedFirstRound with false. UIGvGTopController makes its own comparisons on the same two flags. Each of these is reasonable alone, but the precedence between the values lives in the screens and not next to the values it concerns. I want that precedence stated once, in the shared type.

I add an enum, TeamGvGProgressType, and a method, GetProgressType, that returns one of its values. An enum suits this better than a handful of booleans such as "is eliminated" or "is waiting", because the stages exclude each other and a caller can switch over them. Separate booleans would bring back the very problem of deciding which one to ask first. The enum sits beside CurrentTeamRankingDto in the same namespace, since it only makes sense together with the team record.

I make it a method and not a read-only property on purpose. The type is a shared DTO, so it is probably serialized between server and client, and many serializers pick up public properties on their own. A computed property could therefore slip into the payload as an extra field. A method stays out of that, and it also signals that the value is derived at the time of the call and is not something the server sends.

The order of the tests is the heart of the change. The second-round result comes first, because first-round values can still be set alongside it and must not mask it. Next comes a failed first round, then the presence of a matching id, then a passed first round. Placing failure ahead of the matching id means an explicit false is never overruled by an id that happens to be filled in. Placing the id ahead of the passed flag lets the method separate a team that has an opponent from one that has only qualified.

Take a team with IsPassedFirstRound true, SecondMatchingId 42 and IsWonInSecondRound null. Today a reader who compares the result with true and false, and the pass flag with false, gets no match from any of the three comparisons, and has to remember the id to learn more. With the new method the result has no value, the pass flag is not false, and the id has a value, so the answer is MatchedInSecondRound. Once IsWonInSecondRound becomes false, the same record gives LostSecondRound, although the id and the pass flag are unchanged.

The less tidy case is a placement without a verdict. Suppose RankingInFirstRound is 3 and every other value is null. The team clearly has a standing, but nothing says whether 3 is good enough, so I report InFirstRound and do not guess. A record with only a live snapshot gets the same answer, even when IsCurrentPassedFirstRound is true inside it, because that flag is provisional and must not be promoted to a real pass. Only when both the placement and the snapshot are absent, and no result, verdict or id is set, does the method return None.

The comments need attention too. Both IsPassedFirstRound and IsCurrentPassedFirstRound are described as telling whether the first round has finished. The names say passed, and the client feeds both to SetPassLine and treats an explicit false on the first one as its own case. If a reader believed the present wording, false would mean "still running", and the FailedFirstRound branch would look like a mistake. I reword them so that one describes the verdict and the other the provisional state, and I note what null means on the second-round result and on the matching id, since the method depends on both.

Compatibility is simple, because every property keeps its name, type and accessors, so the existing comparisons and object initialisers compile and behave as before. I do not move the screens over to the new method here. That deserves its own look, since the war situation screen tests for a missing placement before it looks at the second-round result, while my order trusts the result even when no placement is present. Whether such a record ever occurs in practice still has to be checked.

Tests should pin the precedence more than the individual values. The useful cases are an empty record giving None, a live snapshot alone and a settled placement alone both giving InFirstRound, and true and false on the pass flag with no id. Then come the pairs that compete: a false pass flag with an id present must give FailedFirstRound, an id with a null pass flag must give MatchedInSecondRound, and a win or a loss must hold whatever the first-round values say. A snapshot marked as currently passing, with no verdict, deserves its own case, since that is the easiest one to break later.

@@ -1,7 +1,8 @@
 /*
  * Describes a team's GvG state: its first-round placement, second-round result and matching id,
  * its members as UserGvGDto records, a revival time and a live ranking snapshot.
- * CurrentTeamRankingDto is declared alongside it. ToString produces one log line that nests each
+ * GetProgressType derives how far the team has got from those values. CurrentTeamRankingDto and
+ * TeamGvGProgressType are declared alongside it. ToString produces one log line that nests each
  * member's own string.
  */
 using System;
@@ -23,15 +24,15 @@
         /// </summary>
         public int? RankingInFirstRound { get; set; }
         /// <summary>
-        /// 2回戦成績
+        /// 2回戦成績（結果が出るまではnull）
         /// </summary>
         public bool? IsWonInSecondRound { get; set; }
         /// <summary>
-        /// 1回戦が終わったかどうか
+        /// 1回戦を突破したかどうか（確定するまではnull）
         /// </summary>
         public bool? IsPassedFirstRound { get; set; }
         /// <summary>
-        /// 2回戦のマッチングID
+        /// 2回戦のマッチングID（対戦相手が決まるまではnull）
         /// </summary>
         public long? SecondMatchingId { get; set; }
         /// <summary>
@@ -46,6 +47,28 @@
         /// 現在のチーム順位情報
         /// </summary>
         public CurrentTeamRankingDto CurrentRankingDto { get; set; }
+
+        /// <summary>
+        /// 成績と順位からチームの進行状況を返す
+        /// </summary>
+        public TeamGvGProgressType GetProgressType()
+        {
+            // A method, not a property, so that serializers do not take it for a data member.
+            // The second round decides first: first-round values can still be set next to its result.
+            if (IsWonInSecondRound.HasValue)
+                return IsWonInSecondRound.Value ? TeamGvGProgressType.WonSecondRound : TeamGvGProgressType.LostSecondRound;
+            if (IsPassedFirstRound == false)
+                return TeamGvGProgressType.FailedFirstRound;
+            if (SecondMatchingId.HasValue)
+                return TeamGvGProgressType.MatchedInSecondRound;
+            if (IsPassedFirstRound == true)
+                return TeamGvGProgressType.PassedFirstRound;
+
+            // A placement without a verdict, settled or live, only shows that the team takes part.
+            return RankingInFirstRound.HasValue || CurrentRankingDto != null
+                ? TeamGvGProgressType.InFirstRound
+                : TeamGvGProgressType.None;
+        }
 
         public override string ToString()
         {
@@ -75,6 +98,41 @@
     }
 
     /// <summary>
+    /// チームのGvG進行状況
+    /// </summary>
+    public enum TeamGvGProgressType
+    {
+        /// <summary>
+        /// 順位も成績もまだない
+        /// </summary>
+        None,
+        /// <summary>
+        /// 1回戦の順位はあるが、突破は未確定
+        /// </summary>
+        InFirstRound,
+        /// <summary>
+        /// 1回戦敗退
+        /// </summary>
+        FailedFirstRound,
+        /// <summary>
+        /// 1回戦突破、2回戦の対戦相手は未定
+        /// </summary>
+        PassedFirstRound,
+        /// <summary>
+        /// 2回戦の対戦相手が決定、成績は未確定
+        /// </summary>
+        MatchedInSecondRound,
+        /// <summary>
+        /// 2回戦敗北
+        /// </summary>
+        LostSecondRound,
+        /// <summary>
+        /// 2回戦勝利
+        /// </summary>
+        WonSecondRound
+    }
+
+    /// <summary>
     /// チームの現在順位情報
     /// </summary>
     public class CurrentTeamRankingDto
@@ -88,7 +146,7 @@
         /// </summary>
         public int EntryTeamCountInFirstRound { get; set; }
         /// <summary>
-        /// 1回戦が終わったかどうか
+        /// 現在の順位で1回戦を突破できるかどうか（未確定）
         /// </summary>
         public bool IsCurrentPassedFirstRound { get; set; }
     }
